The Virus King's shotgun attack has two hard-coded volleys, 8 balls and then 10, each ball living 10 seconds. The same spawn loop is written out twice. Tuning this boss's difficulty means editing code. Designers want to set the number of volleys, the balls in each one and the ball lifetime from the inspector. The current defaults must stay exactly as they play now.

Today BossIndexThree starts the attack animation and sets isAttack, then calls Direction. It plays the shot sound and spawns 8 copies of bossBall[0] under the boss's transform, giving each its Power and a liveTime of 10. It waits 0.83 seconds, plays the sound again and spawns 10 more. It waits another 0.83 seconds and then hands over to Idle. The counts 8 and 10 and the lifetime 10 are literals inside two near-identical for loops. Adding a third volley or making the attack lighter means copying or editing the loop.

I want the volley sizes to be an inspector-editable list, volleyBallCounts, defaulting to { 8, 10 }, and the lifetime to be a field, ballLiveTime, defaulting to 10. The attack then loops over the list. For each entry it plays the sound, spawns that many balls and waits 0.83 seconds. I make ballLiveTime an int rather than a float because the existing code assigns the integer literal 10 to liveTime. An int assigns cleanly whether liveTime is declared int or float, and a float field could fail to compile if it is an int. Two separate count fields would also work, but they would fix the number of volleys at two. A list covers both the count and the size of each volley with one setting.

Order and timing must stay the same for the defaults. The old sequence is sound, 8 balls, wait, sound, 10 balls, wait, Idle. The loop produces sound, 8, wait, sound, 10, wait, then Idle, which is identical. With a list of { 5 } the attack plays the sound once, spawns 5 balls, waits 0.83 seconds and goes idle. With { 6, 6, 6 } there are three volleys, 0.83 seconds apart.

The edge cases are a list emptied in the inspector and a null list. With either, the attack would skip straight to Idle without firing, which cuts the attack animation short and wastes the attack slot. For those cases I fall back to { 8, 10 }. A zero or negative entry just plays the sound with no balls, and I leave that as it is, because it is a legitimate, if odd, design choice. The isDie check still happens only once at the top, as before. Other code reaches this boss through GetComponent<BossVirusKing> and a type switch, so adding public fields breaks nothing there. The existing comment about 8 and 10 balls becomes false and has to be rewritten to describe the configurable volleys.

A test should pin down three things. With default settings, the third attack spawns 18 ShotgunEnemyBall children, 8 and then 10, each with liveTime 10 and the boss's power. Setting volleyBallCounts to { 3 } yields 3 balls. Setting it to an empty array still yields the default 8 and 10.

@@ -9,6 +9,10 @@
 public class BossVirusKing : BossFather
 {
     private Vector2 dir;
+    // Number of shotgun balls in each volley of the third attack; volleys are 0.83 seconds apart.
+    public int[] volleyBallCounts = { 8, 10 };
+    // liveTime given to every shotgun ball.
+    public int ballLiveTime = 10;
     void Start()
     {
         StartEnemy();
@@ -103,26 +107,20 @@
         isAttack = true;
         Direction();
 
-        GameManager.instance.Play(1,3,0.5f);
-        // The first volley has 8 balls and the second, 0.83 seconds later, has 10; every ball gets
-        // the boss's power and a liveTime of 10.
-        for (int i = 0; i < 8; i++)
+        // Each volley plays the shot sound, spawns its count of balls with the boss's power and
+        // ballLiveTime, then waits 0.83 seconds. A missing or empty list falls back to 8 and 10.
+        int[] counts = (volleyBallCounts != null && volleyBallCounts.Length > 0) ? volleyBallCounts : new int[] { 8, 10 };
+        foreach (int count in counts)
         {
-            GameObject ball = Instantiate(bossBall[0], transform);
-            ball.GetComponent<ShotgunEnemyBall>().Power = power;
-            ball.GetComponent<ShotgunEnemyBall>().liveTime = 10;
+            GameManager.instance.Play(1, 3, 0.5f);
+            for (int i = 0; i < count; i++)
+            {
+                GameObject ball = Instantiate(bossBall[0], transform);
+                ball.GetComponent<ShotgunEnemyBall>().Power = power;
+                ball.GetComponent<ShotgunEnemyBall>().liveTime = ballLiveTime;
+            }
+            yield return new WaitForSeconds(0.83f);
         }
-        yield return new WaitForSeconds(0.83f);
-
-        GameManager.instance.Play(1, 3, 0.5f);
-        for (int i = 0; i < 10; i++)
-        {
-            GameObject ball = Instantiate(bossBall[0], transform);
-            ball.GetComponent<ShotgunEnemyBall>().Power = power;
-            ball.GetComponent<ShotgunEnemyBall>().liveTime = 10;
-        }
-
-        yield return new WaitForSeconds(0.83f);
         yield return StartCoroutine(Idle());
     }
 
